The text page estimate and the printed wrapping disagree with each other, and wrapping can corrupt characters. Half-width katakana are counted as two columns, so Japanese text wraps early and its estimate is inflated. Combining marks, such as decomposed voiced marks, are also counted as two columns. An emoji at the end of a row can be split in half, leaving broken characters on both rows. Lone CR line breaks are wrapped as breaks but ignored by the estimate. The page estimate should match what is actually printed, and no character should be split or mismeasured.

Two pieces of `Logic` measure text today, and they measure it differently. `EstimatePages` turns only CRLF into LF, splits on LF, and divides each line's `Width` by 92. `Wrap` is what the printing side uses; it is called with `DecodeText` output and 92 columns. `Wrap` also turns a lone CR into a break, counts per `char` with `ch > 255 ? 2 : 1`, and breaks before a character that would pass `cols`. Both share the same crude rule that anything above code 255 is full-width. The rounding also differs: `Ceiling(Width / 92)` cannot see the column that is wasted when a full-width character does not fit at the end of a row.

That crude rule is the root of the mismeasurement. Half-width katakana, U+FF61 to U+FF9F, take one cell in a monospaced Japanese font, yet they are counted as two. Combining marks sit on the character before them and take no cell. Examples are U+3099, which appears in text from sources that store kana decomposed, and variation selectors such as U+FE0F. Format characters like zero-width space and zero-width joiner also take no cell. All of these currently add 2. A surrogate pair is one visible character, but it is two `char`s, so it adds 4.

The pair problem is worse in `Wrap` than in the estimate, because `Wrap` decides breaks per `char`. Take 90 ASCII characters followed by one emoji. At w = 90 the high surrogate costs 2, and 92 is not greater than 92, so it is appended and w becomes 92. The low surrogate then costs 2, and 94 > 92, so the row is emitted with a dangling high surrogate. The next row starts with a lone low surrogate. The result is two broken glyphs where one emoji should be, and the row count is also off.

I want one function that gives the display width of the character starting at a given index, plus how many `char`s it occupies. I will call it `CellWidth(s, i, out len)`. It takes the place of the private `Width`. A valid high/low surrogate pair gives len 2 and width 2. Anything at or below 255 keeps width 1, so Latin-1 text measures exactly as before. Half-width katakana give 1. Non-spacing marks, enclosing marks and format characters give 0. Everything else above 255 keeps the old width of 2. An unpaired surrogate still gives len 1 and width 2, which is what it gets today. I check `char.GetUnicodeCategory` only above 255, so characters like the soft hyphen do not change width. `UnicodeCategory` lives in `System.Globalization`, so that import comes with it.

`Wrap` then walks the string by index and advances by `len`, so a pair is appended as a unit with `sb.Append(s, i, len)`. A zero-width mark never causes a break. `w + 0 > cols` cannot be true, because w never exceeds `cols` after an append unless a single character is wider than `cols`. So the mark stays on the row of the character it modifies. I also add `sb.Length > 0` to the break condition. Today, if `cols` were smaller than a character's width, the first character of every line would emit an empty row before it. With the guard, such a character gets a row of its own instead. The comment claiming no row is wider than `cols` has to admit that single exception. The printing side passes 92, so this only matters for odd callers.

For the estimate, I considered upgrading `Width` to the new rules and leaving the division by 92. That would still miss the wasted end-of-row column, and it would still ignore lone CR. The honest fix is to count rows with the same `Wrap(..., 92)` that printing uses. This removes the second copy of the rules altogether, so `Width` has no remaining caller and `CellWidth` takes its place. The tab comment in `Wrap` currently points at `Width`'s tab width of 4. That stays true in spirit, since estimates now go through the same tab-to-four-spaces replacement. The comment must be reworded so it does not name a method that no longer exists.

Lone CR shows the difference clearly. Take a file of 100 lines "ab" separated only by CR. Today the estimate sees one logical line: `Width` counts each CR as 1, giving 299, ceiling 299 / 92 = 4 lines, so 1 page. `Wrap` produces 100 rows, and at 68 rows per page that is 2 pages. After the change the estimate is also `Ceiling(100 / 68.0)` = 2.

For half-width katakana, take one line of 92 of them. Today `Width` gives 184, so the estimate is 2 rows, and `Wrap` also makes 2 rows of 46 characters each. After the change it is 92 columns, so 1 row in both. The printed row now uses the full width that the font actually provides.

The edge cases mostly keep their present results. An empty file still yields one row from `Wrap`, because `Split` yields a single empty string, and `Math.Max(1, ...)` keeps the page count at 1. Today's code also gives 1 for it. A trailing newline produces a trailing empty row in both the old and new counting. Decoding and error handling in `EstimatePages` are untouched: a read failure still lands in the catch and returns 0. Images, PDFs and Office kinds are not affected. `Wrap` keeps its public signature, so the existing call with 92 compiles and still gets a list of rows. That list differs only for text containing the characters discussed above.

I keep the doc comment on `Wrap` honest as well. It currently says full-width characters count as 2 so nothing overflows. It should also say that half-width kana count as 1, that combining characters count as 0, and that surrogate pairs are never separated. The comment above `CellWidth` carries the same rules in the file's own style, and it explains what `len` returns.

Tests should pin down the following cases. Ninety ASCII characters plus an emoji wrap to a single row whose text ends with the intact pair. Ninety-two half-width katakana fit one row at 92 columns. A base kana followed by U+3099, repeated 46 times, fits one row. A width-2 character with `cols` 1 produces exactly one row containing it, with no empty row first. For a text file separated by lone CRs, `EstimatePages` should equal the `Wrap` row count divided by 68, rounded up. A plain ASCII file should give the same estimate it gives today.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -237,10 +238,10 @@
                 if (k == Kind.Text)
                 {
                     // ここは見込み（1行 92 桁・1ページ 68 行）。
-                    string t = DecodeText(read(path));
-                    int lines = 0;
-                    foreach (var ln in t.Replace("\r\n", "\n").Split('\n'))
-                        lines += Math.Max(1, (int)Math.Ceiling(Width(ln) / 92.0));
+                    // 印刷と同じ Wrap で行を数えるので、見込みと実際の行数がずれない。
+                    // Lone CR breaks and the column lost when a wide character does not fit at
+                    // the end of a row are counted the same way printing counts them.
+                    int lines = Wrap(DecodeText(read(path)), 92).Count;
                     return Math.Max(1, (int)Math.Ceiling(lines / 68.0));
                 }
             }
@@ -251,8 +252,34 @@
         // 画像の横が縦より（5% を超えて）長ければ横向き。
         public static bool WantLandscape(Size img) { return img.Width > img.Height * 1.05; }
 
-        // 表示の幅（半角=1・全角=2・タブ=4）。文字コード 255 より大きいものは全角。
-        static int Width(string s) { int w = 0; foreach (char c in s) w += c > 255 ? 2 : (c == '\t' ? 4 : 1); return w; }
+        // 表示の幅（半角=1・全角=2）。文字コード 255 より大きいものは全角。ただし半角カナ
+        // （U+FF61〜U+FF9F）は 1、結合文字や幅のない書式文字は 0、サロゲートペアは二つで 2。
+        // len には、その一文字が使う char の数が入る。
+        static int CellWidth(string s, int i, out int len)
+        {
+            char ch = s[i];
+            // A high surrogate followed by a low surrogate is one character, such as an emoji,
+            // and must never be split across rows.
+            if (char.IsHighSurrogate(ch) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+            {
+                len = 2;
+                return 2;
+            }
+            len = 1;
+            if (ch <= 255) return 1;
+            if (ch >= '\uFF61' && ch <= '\uFF9F') return 1;
+            switch (char.GetUnicodeCategory(ch))
+            {
+                // Marks draw on the character before them, and format characters such as the
+                // zero-width joiner take no cell at all.
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                    return 0;
+                default:
+                    return 2;
+            }
+        }
 
         public static string DecodeText(byte[] b)
         {
@@ -282,7 +309,8 @@
 
         /// <summary>
         /// 文字列を横幅で折り返す。
-        /// 全角を 2 数えるので、あふれて切れない。
+        /// 全角を 2、半角カナを 1、結合文字を 0 と数え、サロゲートペアは分けないので、
+        /// あふれて切れず、文字も壊れない。
         /// </summary>
         public static List<string> Wrap(string text, int cols)
         {
@@ -291,18 +319,23 @@
             var logical = text.Replace("\r\n", "\n").Replace('\r', '\n');
             foreach (var ln in logical.Split('\n'))
             {
-                // Tabs become four spaces, matching the width of 4 that Width gives a tab in page
-                // estimates.
+                // Tabs become four spaces. Page estimates count rows through this same method, so
+                // a tab costs 4 columns there as well.
                 var s = ln.Replace("\t", "    ");
                 var sb = new StringBuilder();
                 int w = 0;
-                foreach (char ch in s)
-                {
-                    int c = ch > 255 ? 2 : 1;
+                for (int i = 0; i < s.Length; )
+                {
+                    int len;
+                    int c = CellWidth(s, i, out len);
                     // The line breaks before a character that would push the width past cols, so
-                    // no row is wider than cols.
-                    if (w + c > cols) { outp.Add(sb.ToString()); sb.Clear(); w = 0; }
-                    sb.Append(ch); w += c;
+                    // no row is wider than cols unless one character alone is wider; that
+                    // character then gets a row of its own instead of an empty row before it.
+                    // A surrogate pair moves as one piece, and a mark of width 0 stays on the row
+                    // of the character it belongs to.
+                    if (w + c > cols && sb.Length > 0) { outp.Add(sb.ToString()); sb.Clear(); w = 0; }
+                    sb.Append(s, i, len); w += c;
+                    i += len;
                 }
                 outp.Add(sb.ToString());
             }
